When the falling-coin effect reaches the end of its second timed segment, the hidden child object snaps on at full size in a single frame, which looks abrupt. The child should instead grow quickly from nothing to its normal size, starting at the moment it appears today and taking about a fifth of a second by default. The length should be tunable next to the segment times, with zero or less giving today's instant appearance. Replaying the effect after an interrupted run must still end at the child's proper size. The event flag and the end-of-effect wait should keep their timing.

In the second case of the switch, the present code only calls SetActive(true) on the child's game object. Nothing touches its scale there, so the child goes from hidden to whatever size it already has between one frame and the next. The abruptness comes from that single call, and no setting softens it: the one tunable near the top of the class is limitTimes, which moves the moment of appearance but not its manner.

I want the growth to begin exactly where the child is switched on today, at the end of the segment. The alternative the code suggests is to switch it on at the start of the second segment and scale it up until the segment ends. That would bring the child in together with the event flag, and the comment in that case says it deliberately appears one whole segment later. So I keep the moment and add a short growth after it, starting from baseTime_ + limitTime_, the end of the segment that has just run out.

The growth runs in its own coroutine, PopCoin, instead of inside EffectMove. If EffectMove waited for it, the wait for GetEndTimer that the header comment describes would start later, and a longer limitTimes array would have its next segment held up. Started on the side, it leaves the main sequence alone. It reads GetNowTime so that it follows the effect's own clock. I assume that this method only reads elapsed time less the base it is given, since a third segment would have both coroutines asking in the same frame; that still has to be checked in the base class.

The default length matters more than usual here. EffectControl attaches this class with AddComponent, so on that path the field initialisers are the values in force unless something alters them afterwards. A default of zero would leave the feature asleep there, so coinPopTime starts at 0.2. Zero or less is handled separately: it skips the division, takes the rate as 1 and puts the child at full size at once, as now.

Take a child whose local scale is 1 on every axis, with limits of 1.2 and 0.4, so that it appears at 1.6 seconds. Today it is at scale 1 at 1.6 and also at 1.7. With the new lines it starts at about 0 at 1.6. At 1.7 the rate is 0.5 and the eased value is 1 - 0.5 * 0.5, so the scale is 0.75. At 1.8 the rate is 1 and the scale is exactly the recorded one. The curve is quick at first and slows towards the end, which suits a short pop better than a straight line.

The awkward case is an interrupted growth. If the object is hidden at 1.7, the coroutine dies with the child at 0.75, and reading localScale afresh on the next play would make 0.75 the new full size, shrinking further with each interruption. I therefore record the full scale once per child, in coinPopScale, and record again only if the transform differs from the remembered one. This assumes that no other code deliberately resizes the same child between plays, which is probably so. StartCor also stops any growth left from an earlier run, so that an old coroutine cannot write to the child during a new play.

Two smaller points follow. The rate is clamped at both ends, because rounding could make the elapsed time slightly negative in the first frame. PopCoin is started just before SetActive(true), and a coroutine runs up to its first yield as soon as it is started, so the child is never active at full size before it shrinks. The header comment also needs to mention the growth.

A play-mode test should pin the scale shortly after 1.6, halfway through and after 1.8, and confirm that a length of 0 gives full size in the frame of appearance. It should also hide the object during the growth, play the effect again and expect the same final scale as on an undisturbed run. Finally, it should check that the event flag still rises at the end of the first segment.

@@ -2,7 +2,8 @@
  * Plays a falling-coin effect. EffectMove hides the first child of this object, then resets every
  * part onto this object with unit scale and no rotation, and hides it. It plays a sound and shows
  * FALL_COIN_BOTTOM. Over two timed segments it raises the event flag when the first ends and shows
- * the hidden child when the second ends. It then waits for GetEndTimer and hides the object and
+ * the hidden child when the second ends, growing it from nothing to its full size over
+ * coinPopTime. Meanwhile it waits for GetEndTimer, and then hides the object and
  * both coin parts.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     [SerializeField]
     private float[] limitTimes = { 1.2f, 0.4f };
+
+    // コインが出現してから元の大きさになるまでの時間(0以下なら即座に表示)
+    [SerializeField]
+    private float coinPopTime = 0.2f;
+
+    private Transform coinPopTrs = null;        // 元の大きさを記録したコイン
+    private Vector3 coinPopScale = Vector3.one; // コインの元の大きさ
+    private Coroutine coinPopCor = null;
 
     /// <summary>
     /// 子の部分
@@ -30,7 +39,44 @@
 
     private void StartCor()
     {
+        // 前回の拡大処理が残っていれば止める
+        if (coinPopCor != null)
+        {
+            StopCoroutine(coinPopCor);
+            coinPopCor = null;
+        }
+
         btg = StartCoroutine(EffectMove());
+    }
+
+    // コインを元の大きさまで拡大しながら出現させる
+    private IEnumerator PopCoin(Transform coinTrs_, float startTime_)
+    {
+        float rate_ = 0.0f; // レート
+
+        // The full size is recorded only once per child, because an interrupted pop leaves the
+        // child at a partial scale.
+        if (coinPopTrs != coinTrs_)
+        {
+            coinPopTrs = coinTrs_;
+            coinPopScale = coinTrs_.localScale;
+        }
+
+        while (true)
+        {
+            if (coinPopTime > 0.0f)
+                rate_ = Mathf.Clamp01(GetNowTime(startTime_) / coinPopTime);
+            else
+                rate_ = 1.0f;
+
+            // 減速しながら元の大きさに近づける
+            coinTrs_.localScale = coinPopScale * (1.0f - (1.0f - rate_) * (1.0f - rate_));
+
+            if (rate_ < 1.0f)
+                yield return null;
+            else
+                break;
+        }
     }
 
     
@@ -94,6 +140,8 @@
                 case 1:
                     // The child appears one whole segment after the event flag, not together with
                     // it.
+                    // baseTime_ + limitTime_ is the end of this segment, where the pop starts.
+                    coinPopCor = StartCoroutine(PopCoin(thisTrs_, baseTime_ + limitTime_));
                     thisTrs_.gameObject.SetActive(true);
                     break;
                 default:
